Every kind of hotspot in a level can be used from the moment it loads until it ends. A mission that wants benches or haystacks out of play for a while, say during a scripted stretch, has no way to say so.

We want mission code to be able to take one kind of tappable hotspot out of play and bring it back. While a kind is out, a tap must not send the assassin to it. Loading a level puts every kind back in play, and naming a kind that does not exist is an error. Missions that never use this should behave as they do now.

Interact walks m_objectManagers and hands the tapped object to each manager in turn. The first one that returns true ends the loop, and if none does the method returns false. Nothing in that loop asks whether the mission wants this kind of hotspot in use at the moment. A manager that has been listed is consulted on every tap that no earlier manager accepts, so a bench that exists is a bench that can be used.

The need follows from the service's position. It is the one place that knows all the kinds and routes taps to them, and the manager fields I can see next to the class header are private. Mission code therefore cannot reach the bench or haystack manager to switch it off. It could only avoid calling Interact at all, which blocks every kind at once, or test the object itself before each call, which repeats in every caller knowledge that belongs here.

I considered taking a manager out of m_objectManagers and putting it back later. The constructor's comment rules that out: list order decides both initialization and who claims an object first. A manager appended on its return would land last and could lose objects to others, and one that is absent when a level loads would not be initialized. So the list stays as it is, and a separate set, m_unavailableManagers, records which managers to pass over.

Callers need a way to name a kind without holding its manager. I add a public enum, HotspotKind, nested in the service, with one value per manager that Interact asks. The spot inspection manager gets no value: the header comment says it is the one left out of the list, so a switch for it would do nothing. Nesting the enum also keeps a fairly general name out of the shared namespace, where something else may already use it.

The switch itself is SetAvailable, which takes a kind and a bool. It looks up the manager and adds it to the set or removes it. Because this is a set, turning a kind off twice and on once leaves it on; there is no counting. I prefer that to nested counts, since a mission script that says benches are available should be believed whatever came before. If two scripts ever compete over one kind, the last call wins, which is easy to explain.

Inside the loop, an unavailable manager is skipped before its Interact is called. Skipping first matters, because a manager's Interact probably starts the assassin walking as part of accepting the object, so asking it and then discarding the answer would be too late. Later managers are still asked. An object belonging to one kind is probably declined by the rest, so the usual result for a tap on a withheld kind is false.

Take a tap on a bench. Under the present lines the loop reaches the bench manager, it accepts, and Interact returns true. After SetAvailable(HotspotKind.Bench, false), the set holds the bench manager, the loop continues past it, the other managers probably refuse the object, and the result is false. A haystack tapped at that same moment still reaches its own manager and gives true as before. Once SetAvailable(HotspotKind.Bench, true) has run, the bench tap gives true again.

With nothing switched off, the set is empty, Contains is false for every manager, and the loop makes the same calls in the same order as today. That matters for MoveInterpreterTouch, which returns the result of Interact for a hideout's object directly. It keeps its signature and its answers unless a mission uses the new switch. When one does, it receives false for a withheld hideout, a value it can already get today for an object that no manager accepts. The summary on Interact says that false means the object is no hotspot, so that sentence has to be widened to cover the new case.

Setup needs a change too. MissionLoader reaches the service through Instance, so the same object most likely serves one level after another. Without a reset, benches withheld in one mission would stay dead in the next, with nothing in that level to explain it. Clearing the set at the top of Setup, ahead of the initialization loop, gives every load a clean start. The consequence is that a mission must make its choice after Setup has run, because an earlier call is wiped. The summaries on Setup and SetAvailable both say so.

Two limits are worth stating in the documentation. Switching a kind off only affects taps that come afterwards: an assassin already sitting on a bench or walking towards one is left alone, since ending that would need knowledge of the character's state that this routing does not have. And withholding OffMeshLink stops taps from being routed to the link manager, but the OffMeshLinks property still hands that manager out, so link queries go on working. Cutting those off could upset movement that has nothing to do with a tap.

The lookup from kind to manager is a plain switch over the existing fields. A dictionary keyed by the enum would do the same job, but it would be one more collection to keep in step, and enum keys can cost boxing on older runtimes. A value outside the enum, such as (HotspotKind)42, raises ArgumentOutOfRangeException. Ignoring it quietly would leave a mission author believing something had been withheld. That exception is the only reason for importing System.

A test should pin down four things: an object accepted before its kind is withheld gives false while it is withheld and true once it is restored; withholding one kind leaves another kind's object working; a kind withheld before Setup is back in play after it; and an undefined kind throws. It is also worth checking that withholding twice and restoring once is enough, because that separates the set from a counter. These checks probably need a loaded level with the right nodes, as the managers find their hotspots under the level root.

@@ -2,10 +2,12 @@
  * Owns one manager per kind of hotspot and routes work to them. The constructor builds them in a
  * fixed order and lists all but the spot inspection manager. Setup initializes each listed manager
  * from the loaded level, and Interact offers a tapped object to the listed managers in that same
- * order until one accepts it. The off-mesh link manager is also exposed on its own for link
+ * order until one accepts it, passing over the kinds that SetAvailable has made unavailable since
+ * the last Setup. The off-mesh link manager is also exposed on its own for link
  * queries. InteractableMissionObjectManager, defined alongside, only registers the tapped meshes
  * under its node and walks the player to the object.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Mission.Definitions;
 using Assets.Scripts.Mission.Logic.Components;
@@ -19,6 +21,18 @@
 {
     public class HotspotService : Singleton<HotspotService>
     {
+        /// <summary> The kinds of hotspot that Interact can route a tapped object to. </summary>
+        public enum HotspotKind
+        {
+            RooftopGarden,
+            Codex,
+            Bench,
+            Haystack,
+            MissionObject,
+            OffMeshLink,
+            StalkingZone
+        }
+
         private readonly RooftopGardenManager m_RooftopGardenManager;
         private readonly BenchManager m_BenchManager;
         private readonly HaystackManager m_HaystackManager;
@@ -29,11 +43,15 @@
         private readonly StalkingZoneManager m_StalkingZoneManager;
         private readonly SpotInspectionManager m_spotInspectionManager;
 
+        // Managers that Interact passes over; they stay in m_objectManagers to keep their place.
+        private readonly HashSet<IHotspotManager> m_unavailableManagers;
+
         public HotspotService()
         {
             // List order is the order in which Setup initializes and Interact asks the managers,
             // so an earlier manager claims an object before later ones.
             m_objectManagers = new List<IHotspotManager>();
+            m_unavailableManagers = new HashSet<IHotspotManager>();
 
             m_RooftopGardenManager = new RooftopGardenManager();
             m_objectManagers.Add(m_RooftopGardenManager);
@@ -69,12 +87,16 @@
 
         /// <summary>
         /// The assassin interacts with the hotspot of the tapped object: the manager whose hotspot it is takes it;
-        /// false when it is no hotspot.
+        /// false when it is no hotspot, or only one of a kind made unavailable with SetAvailable.
         /// </summary>
         public bool Interact(AssassinCharacter _assassin, GameObject _gameObject, NavMeshAgent _agent)
         {
             foreach (IHotspotManager manager in m_objectManagers)
             {
+                if (m_unavailableManagers.Contains(manager))
+                {
+                    continue;
+                }
                 if (manager.Interact(_assassin, _gameObject, _agent))
                 {
                     return true;
@@ -84,15 +106,60 @@
         }
 
         /// <summary>
-        /// Each manager creates its hotspots from its node under the loaded level's root.
+        /// Each manager creates its hotspots from its node under the loaded level's root. Every kind
+        /// of hotspot is available again afterwards.
         /// </summary>
         public void Setup()
         {
+            // What one level made unavailable must not carry over into the next.
+            m_unavailableManagers.Clear();
+
             // Must run after the level is loaded, since each manager looks up its node under the
             // level root.
             foreach (IHotspotManager manager in m_objectManagers)
             {
                 manager.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Makes a kind of hotspot available or unavailable to Interact until the next Setup. An
+        /// assassin already using such a hotspot is left alone, and link queries through
+        /// OffMeshLinks are not affected.
+        /// </summary>
+        public void SetAvailable(HotspotKind _kind, bool _available)
+        {
+            IHotspotManager manager = GetManager(_kind);
+            if (_available)
+            {
+                m_unavailableManagers.Remove(manager);
+            }
+            else
+            {
+                m_unavailableManagers.Add(manager);
+            }
+        }
+
+        private IHotspotManager GetManager(HotspotKind _kind)
+        {
+            switch (_kind)
+            {
+                case HotspotKind.RooftopGarden:
+                    return m_RooftopGardenManager;
+                case HotspotKind.Codex:
+                    return m_CodexManager;
+                case HotspotKind.Bench:
+                    return m_BenchManager;
+                case HotspotKind.Haystack:
+                    return m_HaystackManager;
+                case HotspotKind.MissionObject:
+                    return m_InteractableMissionObjectManager;
+                case HotspotKind.OffMeshLink:
+                    return m_OffmeshLinkManager;
+                case HotspotKind.StalkingZone:
+                    return m_StalkingZoneManager;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(_kind));
             }
         }
     }
